EnumPropertyWrapper converts in one direction only. ConvertToArrayObject ignores its argument and always returns an empty list, which ConvertToStandardObject then cannot read back. Please make the conversion work both ways: an index, an original name or a localized name should give a list holding the value's original name, and null or anything unknown should still give an empty list.

This needs indices that can be trusted. An index outside the enumeration should be treated like an unknown name, both when converting and when setting StandardObject. Original and localized values of different lengths should end up aligned, with original names filling gaps and surplus localized entries dropped.

The wrapper represents an enumeration value in two forms. The standard object is an integer index into the value lists, and the array object is an ArrayList whose first entry identifies the value. ConvertToStandardObject goes from the array form to the index. ConvertToArrayObject should go the other way, but its whole body is `return new ArrayList();`, so the standardObject parameter has no influence on the result.

The consequence is more than a missing convenience. ConvertToStandardObject starts by reading `arrayObject[0]`, and that read throws ArgumentOutOfRangeException on an empty list. If I pass the output of ConvertToArrayObject straight back, the round trip fails for every value, including perfectly valid ones.

A small example shows it. Suppose the original values are Solid, Dash and Dot, and the localized ones are Durchgezogen, Gestrichelt and Gepunktet. Today ConvertToArrayObject(1) returns an empty list, and handing that list to ConvertToStandardObject throws. Under the new code ConvertToArrayObject(1) returns a list with the single entry Dash, and ConvertToStandardObject turns that list back into 1. Passing Gestrichelt also gives Dash, because the localized name resolves to index 1 first.

I put the original name into the list rather than the index or the localized text. ConvertToStandardObject accepts all three, but it searches the original names before the localized ones. A localized text that happens to equal the original name of a different value would therefore come back as the wrong index. The original name avoids that, and it does not depend on the current language. The one remaining ambiguity is an original name that occurs twice, which resolves to its first index, as IndexOf already does today.

Once an index is used to fetch a name, its range matters. At present a non-string entry in ConvertToStandardObject goes through TypeSafeInteger and comes back unchecked, and the StandardObject setter stores such a number in _nSelection just as freely. With the three values above, a list holding 7 converts to 7, and setting StandardObject to 7 makes 7 the selection, although no value has that index. A direct lookup in the original list with 7 would throw.

The existing code already shows how an unidentifiable value should be handled, because it has a rule for unknown strings. ConvertToStandardObject returns 0 for one, and the setter leaves the selection alone. I apply the same two rules to an out-of-range index instead of inventing a third. A list holding 7 then converts to 0, and setting StandardObject to 7 while the selection is 1 leaves it at 1. Throwing would be stricter, but it would introduce a failure into a setter that already tolerates unknown names.

The same condition rejects negative numbers. That is a visible difference for anyone who assigns -1 to mean that nothing is selected, since the setter stores -1 today and will ignore it from now on. The class defines no such meaning for a negative selection, and -1 names no value, so I consider this correct. Whether any property view code relies on it still has to be checked.

The constructor that takes separate original and localized arrays is the other place where an index can lose its meaning. It copies both arrays as they are, and its own comment says that their lengths are not checked. If the localized array is longer, a surplus localized string resolves to an index that has no original value, and ConvertToArrayObject would then run past the end of the original list. If it is shorter, the last indices have no localized text.

I align the lists there, with the original list deciding the length. Surplus localized entries are removed, and missing ones take the original name, which is still a readable text for the user. With Solid, Dash and Dot against only Durchgezogen and Gestrichelt, the localized list becomes Durchgezogen, Gestrichelt, Dot. Arrays of equal length come out exactly as they do now. I keep both AddRange calls first, so a null array still fails inside AddRange in a build where the Debug.Assert calls are inactive.

The name lookup currently exists twice, once in ConvertToStandardObject and once in the setter, and the new conversion would need it a third time. I therefore move it into a private helper, IndexOfName, and put the numeric case with its range check into a second one, IndexOfNumber. Both return NO_MATCH when nothing fits, and each caller decides what that means: 0, an unchanged selection, or an empty list.

I considered a single helper that takes any object, but the callers treat null differently. ConvertToStandardObject calls GetType on the entry, so a null entry throws NullReferenceException, while the setter passes null on to TypeSafeInteger. Keeping the string test in each caller preserves both behaviours. In ConvertToArrayObject I check for null explicitly, because it yields an empty list today and should continue to do so without depending on what TypeSafeInteger makes of it.

One risk remains in ConvertToArrayObject: a non-null object that is neither a string nor a number now reaches TypeSafeInteger, whereas before it was ignored. The other two members already treat such objects that way, so the wrapper at least becomes consistent. TypeSafeInteger probably copes with the usual numeric types, but its handling of unrelated objects should be checked. Code that takes the empty list as a sign that this wrapper has no array form would also notice the difference.

The constructor signatures and public members stay as they are. HotkeysProperties builds a wrapper from a single string array, and PropertyTreeGeneratorVisitor uses all three constructors, so these calls compile as before. Several comments do have to follow the behaviour: the remark about unchecked lengths, the return descriptions of both conversions, and the setter comment that mentions only unknown strings.

A test should pin the round trip for every index of a small enumeration, and also for each original and localized name. It should check that null, an unknown string, -1 and an index equal to the number of values all give an empty list, and that the setter ignores the last three while ConvertToStandardObject returns 0 for them. The boundary deserves its own assertion: with three values, 2 is accepted and 3 is not. Two further cases should cover a localized array that is one entry too short and one that is one entry too long.

@@ -11,8 +11,16 @@
   /// <summary>
   /// Wraps an enumeration into a switched select list view object.
   /// </summary>
+  /// <remarks>
+  /// The standard object is the index of a value; it names the same value in the original and in
+  /// the localized list. The array object of a value holds its original name. Both forms can be
+  /// converted into each other.
+  /// </remarks>
   public class EnumPropertyWrapper : IPropertyViewObjectWrapper, ILocalizablePropertyViewObjectWrapper
   {
+    // Result of the lookups when no value of the enumeration matches.
+    private const int NO_MATCH = -1;
+
     private int _nSelection = 0;
     private ArrayList _alOriginalEnumValues = new ArrayList();
     private ArrayList _alLocalizedEnumValues = new ArrayList();
@@ -70,15 +78,27 @@
 	/// Create an EnumPropertyWrapper
 	/// </summary>
 	/// <param name="stlOriginalEnumValues">All possible (original) values of the enumeration</param>
-	/// <param name="stlLocalizedEnumValues">All possible (localized) values of the enumeration</param>
+	/// <param name="stlLocalizedEnumValues">All possible (localized) values of the enumeration, in the
+	/// order of the original ones. Missing entries are replaced by the original value, surplus
+	/// entries are ignored.</param>
     public EnumPropertyWrapper(string[] stlOriginalEnumValues, string[] stlLocalizedEnumValues)
     {
       Debug.Assert (!(stlOriginalEnumValues == null));
       Debug.Assert (!(stlLocalizedEnumValues == null));
-      // Selections are indices shared by both lists, so the two arrays must line up entry for
-      // entry; their lengths are not checked.
       _alOriginalEnumValues.AddRange(stlOriginalEnumValues);
       _alLocalizedEnumValues.AddRange(stlLocalizedEnumValues);
+
+      // Selections are indices shared by both lists, so the localized list is brought to the
+      // length of the original one.
+      int nCount = _alOriginalEnumValues.Count;
+      if (_alLocalizedEnumValues.Count > nCount)
+      {
+        _alLocalizedEnumValues.RemoveRange (nCount, _alLocalizedEnumValues.Count - nCount);
+      }
+      for (int i = _alLocalizedEnumValues.Count; i < nCount; i++)
+      {
+        _alLocalizedEnumValues.Add (_alOriginalEnumValues[i]);
+      }
     }
 
     /// <summary>
@@ -86,95 +106,74 @@
     /// standard dotnet standard object. 
     /// </summary>
     /// <param name="arrayObject">The ArrayList that should be converted into a standard object.</param>
-    /// <returns>The converted standard object </returns>
+    /// <returns>The index of the value given by the first entry, or 0 if there is no such value</returns>
     public object ConvertToStandardObject(ArrayList arrayObject)
     {
       // Only the first entry is used. An empty list throws ArgumentOutOfRangeException, and a null
       // entry throws NullReferenceException on GetType.
       object objValue = arrayObject[0];
 
-      if (objValue.GetType() == typeof(string))
-      {
-        // Original names are searched before localized ones, so a string found in both lists
-        // resolves to its original index. An unknown string gives 0.
-        int nSz = _alOriginalEnumValues.IndexOf ((string)objValue);
-        if (nSz >= 0)
+      int nIndex = (objValue.GetType() == typeof(string))
+        ? IndexOfName ((string)objValue)
+        : IndexOfNumber (objValue);
+
+      // An unknown name and an index outside the enumeration both give 0.
+      return (nIndex != NO_MATCH) ? nIndex : 0;
+    }
+
+    /// <summary>
+    /// Convert a standard object to an array list object.
+    /// </summary>
+    /// <param name="standardObject">The index, the original name or the localized name of a value</param>
+    /// <returns>A list with the original name of the value as its only entry; the list is empty if
+    /// standardObject is null or there is no such value</returns>
+    public ArrayList ConvertToArrayObject(object standardObject)
+    {
+      ArrayList alResult = new ArrayList();
+      if (standardObject != null)
+      {
+        string str = standardObject as string;
+        int nIndex = (str != null) ? IndexOfName (str) : IndexOfNumber (standardObject);
+        if (nIndex != NO_MATCH)
         {
-          return nSz;
+          // ConvertToStandardObject searches the original names first, so the original name is the
+          // one that leads back to this value.
+          alResult.Add (_alOriginalEnumValues[nIndex]);
         }
-        nSz = _alLocalizedEnumValues.IndexOf ((string)objValue);
-        if (nSz >= 0)
+      }
+      return alResult;
+    }
+
+    /// <summary>
+    /// The underlaying ArrayList
+    /// </summary>
+    public ArrayList ArrayListObject
+    {
+      set
+      {
+        return;
+      }
+      get
+      {
+        return _alOriginalEnumValues;
+      }
+    }
+    
+    /// <summary>
+    /// The local standard object, which is the index of the selected value. It can be set by index,
+    /// by original name or by localized name.
+    /// </summary>
+    public object StandardObject
+    {
+      set
+      {
+        string str = value as string;
+        int nIndex = (str != null) ? IndexOfName (str) : IndexOfNumber (value);
+        // An unknown name or an index outside the enumeration leaves the current selection
+        // unchanged, whereas ConvertToStandardObject returns 0 for it.
+        if (nIndex != NO_MATCH)
         {
-          return nSz;
-        }
-      }
-      else
-      {
-          // A non-string is taken as the index itself, with no range check against the value
-          // lists.
-          TypeSafeInteger tsi = new TypeSafeInteger (objValue);
-          return tsi.AsInt;          
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// Convert a standard object to an array list object.
-    /// </summary>
-    /// <param name="standardObject">The standardobject</param>
-    /// <returns>The wrapped array list object</returns>
-    public ArrayList ConvertToArrayObject(object standardObject)
-    {
-      return new ArrayList();
-    }
-
-    /// <summary>
-    /// The underlaying ArrayList
-    /// </summary>
-    public ArrayList ArrayListObject
-    {
-      set
-      {
-        return;
-      }
-      get
-      {
-        return _alOriginalEnumValues;
-      }
-    }
-    
-    /// <summary>
-    /// The local standard object
-    /// </summary>
-    public object StandardObject
-    {
-      set
-      {
-        string str = value as string;
-        // An unknown string leaves the current selection unchanged, whereas
-        // ConvertToStandardObject returns 0 for it.
-        if (str != null)
-        {
-          int nSz = _alOriginalEnumValues.IndexOf (str);
-          if (nSz >= 0)
-          {
-            _nSelection = nSz;
-            return;
-          }
-          else
-          {
-            nSz = _alLocalizedEnumValues.IndexOf (str);
-            if (nSz >= 0)
-            {
-              _nSelection = nSz;
-              return;
-            }
-          }
-        }
-        else
-        {
-          TypeSafeInteger tsi = new TypeSafeInteger (value);
-          _nSelection = tsi.AsInt;
+          _nSelection = nIndex;
         }        
       }
       get
@@ -193,5 +192,34 @@
         return _alLocalizedEnumValues;
       }
     }
+
+    /// <summary>
+    /// Looks up a value of the enumeration by its name.
+    /// </summary>
+    /// <param name="strName">The original or localized name of the value</param>
+    /// <returns>The index of the value, or NO_MATCH if no value has this name</returns>
+    private int IndexOfName(string strName)
+    {
+      // Original names are searched before localized ones, so a string found in both lists
+      // resolves to its original index.
+      int nIndex = _alOriginalEnumValues.IndexOf (strName);
+      if (nIndex < 0)
+      {
+        nIndex = _alLocalizedEnumValues.IndexOf (strName);
+      }
+      return (nIndex >= 0) ? nIndex : NO_MATCH;
+    }
+
+    /// <summary>
+    /// Looks up a value of the enumeration by its index.
+    /// </summary>
+    /// <param name="objNumber">The index as a numeric object</param>
+    /// <returns>The index, or NO_MATCH if it lies outside the enumeration</returns>
+    private int IndexOfNumber(object objNumber)
+    {
+      TypeSafeInteger tsi = new TypeSafeInteger (objNumber);
+      int nIndex = tsi.AsInt;
+      return (nIndex >= 0 && nIndex < _alOriginalEnumValues.Count) ? nIndex : NO_MATCH;
+    }
   }
 }
